When no glyph collection accepts a player's controller, GetGlyphCollection hands out the collection marked as the default for that controller type. NeedsUpdate does not recognise that answer: it reports the fallback as out of date on every call, even when asking again returns the same collection. Players on an unrecognised pad therefore never reach a settled state, and whoever polls keeps fetching glyphs for nothing. NeedsUpdate should return false for a fallback that is still the right choice, and true as soon as another collection should replace it. Which collection GetGlyphCollection returns must not change.

The two public queries of this manager answer related questions by different rules. GetGlyphCollection walks glyphsCollections, takes the first collection that accepts the controller, and otherwise keeps the first entry that has defaultForItsType set and matches the controller type. NeedsUpdate ends on a single test, the negation of currentCollection.IsValidForController(controller). It knows about acceptance and nothing about fallbacks.

The gap follows directly from that. A fallback is handed out precisely because no entry accepts the controller, so the fallback does not accept it either. Passing it back to NeedsUpdate therefore always gives true. The advice is to fetch again, the fetch returns the same collection, and the next call gives true once more.

The comment above the selection loop says when this matters. The base IsValidForController is a plain type check, so a collection of the base kind accepts every controller of its type and never lands in the fallback branch. Only subclasses that reject some controllers do. Those are also the ones the default flag exists for, so the flag and NeedsUpdate work against each other in the one situation where the flag has any effect.

The cost falls on whoever polls. InputGlyphUI asks NeedsUpdate while its help is shown and then calls GetGlyphCollection for a new glyph. With a fallback in place that second call probably happens on every poll, and anything done with the result is repeated work. The picture on screen is likely right either way; what is wrong is the answer to the question being asked.

Take an example with two joystick collections. P accepts one particular pad and is flagged as the default for joysticks, and Q accepts a different pad. Player 1 picks up a third pad that neither accepts. GetGlyphCollection(1) holds P, finds that Q rejects the pad as well, and P is the result. NeedsUpdate(1, P) currently computes !false and returns true, however often it is asked. Under the new lines P still fails the acceptance test, but SelectCollection gives P again, the comparison P != P is false, and the caller can rest.

Now let the same player switch to the pad that Q accepts while P is still showing. Today NeedsUpdate(1, P) returns true, and it has to stay that way. In the new version P does not accept the pad, the selection holds P for a moment and then returns Q, and P != Q gives true. The caller fetches, receives Q, and from then on the acceptance test alone returns false.

That second case rules out the cheapest repair, which would be to let NeedsUpdate also accept any collection whose MatchesType agrees with the controller type. P matches the joystick type for both pads, so the player would keep the generic glyphs after picking up a pad that has a dedicated set. Whether a fallback is still right depends on the other entries in the list, so the list has to be consulted.

The opposite shortcut is to drop the acceptance test and simply compare the current collection with whatever the selection returns. That is tidy, but it alters a result that is fine today. If two entries accept the same controller and the caller holds the later one, NeedsUpdate currently returns false; a bare comparison would return true and cause a swap although the controller has not changed. I keep acceptance as the first test and only repeat the selection when it fails. That also means the ordinary case does not walk the list.

Remembering which collection was last given to each player as a fallback would be another route. It would bring state that has to be dropped when controllers change, and glyphsCollections is a public array that other code may alter at run time. Repeating the selection needs no state and always reflects the current entries. The lists are probably short, and a caller that heeds the present true answer already pays for the same walk.

For the two queries to agree they have to use the same steps, so I pull those steps out. ControllerForPlayer holds the lookup that both methods currently spell out separately: the last active controller, then the player's default controller. SelectCollection holds the walk over the entries. GetGlyphCollection becomes the two in sequence, and NeedsUpdate uses the same two around its acceptance test. Both helpers are private, since nothing outside needs them, and the signatures of the public methods stay as they are.

In the lookup, the inner null test after DefaultControllerForPlayerId becomes unnecessary, because returning the controller already returns null when neither source has one. Each caller then turns that null into its own answer: true from NeedsUpdate, null from GetGlyphCollection. Those are the answers a missing controller gives today.

In the selection, an accepting collection can be returned on the spot rather than being stored in defaultCollection and followed by a break. The variable then only ever holds a fallback, which is what its name says. The order of preference is untouched: the first accepting entry wins wherever it stands in the list, and the first matching default counts only if none accepts. The worked example in the comment has to be reworded to fit, and the summary of NeedsUpdate and the header text should state the rule the two queries now share.

One case deliberately keeps returning true. Suppose the caller holds a keyboard collection and the player moves to a joystick for which there is neither an accepting entry nor a default. The selection yields null, the held collection differs from null, and NeedsUpdate says true as it does now. Calling that settled would leave keyboard glyphs in place for a joystick, so I would rather keep the signal. The comparison relies on the caller passing back the same reference it was given, which is how InputGlyphUI appears to use its glyph.

Tests should pin down the agreement between the queries. For a controller served only by a default entry, NeedsUpdate given the result of GetGlyphCollection must be false. It must turn true when the controller changes to one that another entry accepts, and also when a different default is placed first in the list. A later entry that accepts the controller must still count as current even though an earlier one accepts it too. Finally, a default placed before an accepting entry must still lose to it in GetGlyphCollection, since that order is the easiest thing to break while reshaping the loop.

@@ -2,7 +2,9 @@
  * Persistent singleton that chooses which InputGlyphCollection matches a player's controller. The
  * first read of instance instantiates the "InputGlyphManager" prefab from Resources. Both queries
  * use the player's last active controller and fall back to the player's default controller. Player
- * ID 0 is treated as having no controller.
+ * ID 0 is treated as having no controller. Both queries also share one selection, so a collection
+ * that GetGlyphCollection hands out as the fallback for its controller type counts as current in
+ * NeedsUpdate for as long as the selection would still pick it.
  */
 using UnityEngine;
 using Rewired;
@@ -81,8 +83,10 @@
 
 
 	/// <summary>
-	/// Returns true whenever the current collection cannot be confirmed, including when there is no
-	/// player, no user input or no controller.
+	/// Returns true when GetGlyphCollection should be asked again. The current collection is kept
+	/// when it accepts the player's controller, or when it is the fallback that GetGlyphCollection
+	/// selects for that controller. Everything else returns true, including when there is no current
+	/// collection, no player, no user input or no controller.
 	/// </summary>
 	public bool NeedsUpdate(int playerID, InputGlyphCollection currentCollection)
 	{
@@ -90,24 +94,42 @@
 			return true;
 		}
 
-		UserInput userInput = UserInputManager.instance.UserInputForID(playerID);
-		if (userInput == null) {
+		Controller controller = ControllerForPlayer(playerID);
+		if (controller == null) {
 			return true;
 		}
 
-		Controller controller = userInput.LastActiveController();
-		if (controller == null) {
-			controller = UserInputManager.DefaultControllerForPlayerId(playerID);
-
-			if (controller == null) {
-				return true;
-			}
+		// An accepting collection stays current even when an earlier entry accepts the controller
+		// too, so the glyphs do not swap without a change of controller.
+		if (currentCollection.IsValidForController(controller)) {
+			return false;
 		}
 
-		return !currentCollection.IsValidForController(controller);
+		// A fallback never accepts the controller it is used for. Matching the type is not enough
+		// to keep it, because another entry may accept the controller, so the selection is repeated.
+		return currentCollection != SelectCollection(controller);
 	}
 
+	/// <summary>
+	/// Returns the collection to show for the player's controller, or null when there is no
+	/// controller or no entry fits it.
+	/// </summary>
 	public InputGlyphCollection GetGlyphCollection(int playerID)
+	{
+		Controller controller = ControllerForPlayer(playerID);
+		if (controller == null) {
+			return null;
+		}
+
+		return SelectCollection(controller);
+	}
+
+	/// <summary>
+	/// Returns the player's last active controller, or the player's default controller when there is
+	/// none. Returns null for player ID 0, for a player without user input and when neither
+	/// controller exists.
+	/// </summary>
+	private Controller ControllerForPlayer(int playerID)
 	{
 		if (playerID == 0) {
 			return null;
@@ -121,17 +143,23 @@
 		Controller controller = userInput.LastActiveController();
 		if (controller == null) {
 			controller = UserInputManager.DefaultControllerForPlayerId(playerID);
-
-			if (controller == null) {
-				return null;
-			}
 		}
 
+		return controller;
+	}
+
+	/// <summary>
+	/// Returns the first collection that accepts the controller. Without one, returns the first
+	/// collection marked as default for the controller's type, or null if there is none either.
+	/// </summary>
+	private InputGlyphCollection SelectCollection(Controller controller)
+	{
+		// Only ever holds a fallback; an accepting collection is returned directly.
 		InputGlyphCollection defaultCollection = null;
 		ControllerType controllerType = controller.type;
-		// The first collection that accepts the controller wins and ends the loop. Until then, the
+		// The first collection that accepts the controller is returned at once. Until then, the
 		// first default entry whose type matches is kept. Example: with [A default Keyboard, B
-		// valid], A is held and then replaced by B. Since the base IsValidForController is a plain
+		// valid], A is held but B is returned. Since the base IsValidForController is a plain
 		// type check, the default flag only matters for subclasses that reject some controllers.
 		for (int i = 0; i < glyphsCollections.Length; i++) {
 			
@@ -139,9 +167,10 @@
 			InputGlyphCollection collection = glyphToController.glyphCollection;
 
 			if (collection.IsValidForController(controller)) {
-				defaultCollection = collection;
-				break;
-			} else if (defaultCollection == null && glyphToController.defaultForItsType && collection.MatchesType(controllerType)) {
+				return collection;
+			}
+
+			if (defaultCollection == null && glyphToController.defaultForItsType && collection.MatchesType(controllerType)) {
 				defaultCollection = collection;
 			}
 		}
